Reading a service reply or error body should not throw just because a field has an unexpected JSON type. Today a plain string under `error` raises an exception instead of yielding its text, and a non-numeric token count or an oversized cost discards a reply whose scores are fine. Error text is also lost when `detail` is present but wordless, or is a list of strings.

Unreadable reply fields should count as missing, and answers with an unreadable type or score should be left out. The first readable text among `detail`, `message` and `error` should be returned, skipping pieces without text. Readable values keep their present results.

Both reading methods follow the Try convention, so a caller expects a false or a null when the body is no use. What I find instead is that they are strict about the JSON type of almost every field they touch, and the strictness shows up as exceptions that are not JSON exceptions. `Value<string>`, `Value<int?>` and `Value<decimal>` in Newtonsoft.Json end in an ordinary .NET conversion, so they raise `FormatException`, `OverflowException` or `InvalidCastException` when the token does not fit.

The clearest case is the error body. When there is no top-level message, the present lines take `root["error"]` and call `error.Value<string>("message")` on it whenever it is not null. That works if `error` is an object. If it is a plain string, the token is a `JValue`, and asking a `JValue` for a child raises `InvalidOperationException`. The catch right below only handles `JsonException`, so it escapes.

Take the body {"error":"quota exceeded"}. Under the present lines `detail` is null, `message` is null, and the lookup on the string throws, so whoever wanted a readable message gets a second failure on top of the first. Under the new lines `DescribeError` returns null for the absent detail, the top-level message is null as well, and `DescribeError` on the string gives "quota exceeded".

The reply side has the same weakness with a higher cost. Take an otherwise good reply whose usage is {"input_tokens":"n/a","output_tokens":40}. Today `Value<int?>` tries to convert "n/a" to an integer and raises `FormatException` before a single answer is read. Usage is described in the comment there as optional, so it should not be able to sink the scores. With the new reader, `InputTokens` becomes 0, `OutputTokens` becomes 40, and the loop over answers goes ahead.

The simplest cure would be to widen the catch to every exception. I reject that, because it turns a throw into a plain failure and still throws away the useful part of the body: the scores in the second example, the text in the first. The unit that should fail is the field, not the document. So I want small readers that answer null for a field they cannot use, and let the surrounding code keep its existing notion of "missing".

Two readers cover it. `ReadText` returns the invariant text of a scalar and null for an object, an array or a JSON null. `ReadScalar<T>` converts a scalar to a number type and turns the three conversion failures into null. I name those three exceptions in a filter rather than catching everything, so a genuine programming mistake still surfaces.

I have to be careful not to tighten anything that works today. A token count sent as the string "12" currently converts to 12, and a numeric message such as 404 currently comes out as "404". `Convert.ChangeType` with the invariant culture is the same conversion the library applies, and `Convert.ToString` gives the same text for strings, numbers and booleans, so both results stay. The type check in front of `cost` and of the score also stays, so a string in either place is still ignored, not suddenly accepted.

Range is the less obvious part of that check. A cost of 1e40 has type Float and passes it, yet it does not fit a decimal, so `Value<decimal>` overflows. With the nullable reader `Cost` simply receives null. An integer too large for a long is parsed as a big integer, which has type Integer but cannot go through the ordinary conversion to double. Such a score now leaves its id out, just as the nearby comment already says happens for a string or missing score.

The answer type needs a deliberate decision. The loop treats an absent type as acceptable, so if I only swapped in `ReadText`, an object under `type` would read as null and the answer would be scored as though it were untyped. Scores feed an approval by threshold, and I would rather not approve on an answer whose kind I cannot tell. I therefore skip an answer whose type is an object or array before reading the text, and leave null or absent types as they are.

On the error side, not throwing is only half of the matter. The present flow commits to `detail` as soon as it sees an object or an array there, and gives up with null if that branch has no text. For {"detail":{"code":7},"message":"model is overloaded"} the result today is null although a readable sentence sits one property away. A comment records that as the present behaviour, but I see no benefit in it for somebody who wants to know why a request failed. The new flow returns "model is overloaded".

Blank values have the same blocking effect. An empty `message` inside `detail` is not null, so the `??` never reaches `msg`; an empty `detail` string is returned as it is; and a blank top-level message prevents `error` from being tried. `ReadNonBlankText` makes blank mean absent in all of these, which lets the whole extraction be a chain of three alternatives in the order used now: detail, message, error. When an earlier place has text it still wins.

I let `detail` and `error` share one `DescribeError`, since both may be a string, an object or a list, and keeping separate rules for them is how the string case of `error` got missed. Arrays accept bare strings beside objects. For an object entry I keep `msg` ahead of `message`, because `msg` is what is read there now, while a plain object keeps `message` ahead of `msg`. The loc prefix and the "; " separator are unchanged, so loc ["body","query"] with "field required" still reads "body.query: field required". An entry with a loc but no text used to produce a dangling "body.query: "; it now contributes nothing, so that it cannot hide a real message further on.

The public signatures do not move. `AiSearchResultValidator` and `TypeSafeProviderType` both branch on a false from `TryParseRelevance`, and they still can; the difference for them is that some replies which used to throw now return true with a zero count or a null cost. Whether either of them wraps the call in a broader catch today still has to be checked, but nothing should depend on the exception.

Tests should pin the two kinds of behaviour separately. For replies: the "n/a" count with scores intact, the string "12" still giving 12, a cost of 1e40 giving null, and an answer with an object for its type being left out. For errors: a string, an object and a list under `error`, a wordless `detail` followed by a top-level message, a list of strings in `detail`, a loc without text, and an ordinary validation list whose output must be exactly what it is now.

@@ -3,7 +3,8 @@
  * BuildRequestPayload puts the query and candidates under state and poses one question, with true
  * and false criteria, per candidate id. TryParseRelevance turns the reply's answers into per-id
  * scores plus usage, SelectApprovedIds keeps ids at or above a threshold, and
- * TryExtractErrorMessage pulls a readable message from an error body.
+ * TryExtractErrorMessage pulls a readable message from an error body. Both readers treat a field
+ * of an unexpected JSON type as missing instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,16 @@
 			{
 				return false;
 			}
-			// Usage is optional: missing token counts become 0, and cost is set only when numeric,
-			// so a string cost leaves Cost null.
-			response.Model = root.Value<string>("model");
+			// Usage is optional: missing or unreadable token counts become 0, and cost is set only
+			// when numeric, so a string cost, or one too large for a decimal, leaves Cost null.
+			response.Model = ReadText(root["model"]);
 			JObject usage = root["usage"] as JObject;
-			response.InputTokens = usage?.Value<int?>("input_tokens") ?? 0;
-			response.OutputTokens = usage?.Value<int?>("output_tokens") ?? 0;
+			response.InputTokens = ReadScalar<int>(usage?["input_tokens"]) ?? 0;
+			response.OutputTokens = ReadScalar<int>(usage?["output_tokens"]) ?? 0;
 			JToken cost = usage?["cost"];
 			if (cost != null && (cost.Type == JTokenType.Float || cost.Type == JTokenType.Integer))
 			{
-				response.Cost = cost.Value<decimal>();
+				response.Cost = ReadScalar<decimal>(cost);
 			}
 			foreach (JProperty answer in answers.Properties())
 			{
@@ -104,7 +105,13 @@
 				{
 					continue;
 				}
-				string type = answerObject.Value<string>("type");
+				// An object or array as type names no known question type, so the answer is skipped
+				// rather than read as if it had no type.
+				if (answerObject["type"] is JContainer)
+				{
+					continue;
+				}
+				string type = ReadText(answerObject["type"]);
 				// Answers whose type is absent or equals the question type are read, and the score
 				// sits in a property named after that type; an integer 1 there scores 1.0, while a
 				// string or missing score leaves the id out yet the method still returns true.
@@ -113,9 +120,10 @@
 					continue;
 				}
 				JToken score = answerObject[QuestionType];
-				if (score != null && (score.Type == JTokenType.Float || score.Type == JTokenType.Integer))
-				{
-					response.Scores[answer.Name] = score.Value<double>();
+				if (score != null && (score.Type == JTokenType.Float || score.Type == JTokenType.Integer)
+					&& ReadScalar<double>(score) is double scoreValue)
+				{
+					response.Scores[answer.Name] = scoreValue;
 				}
 			}
 			return true;
@@ -124,6 +132,31 @@
 		{
 		}
 		return false;
+	}
+
+	// Invariant text of a scalar; null for a missing or null token, an object or an array.
+	private static string ReadText(JToken token)
+	{
+		object value = (token as JValue)?.Value;
+		return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// Converts a scalar, numeric strings included; null when it is missing or does not fit T.
+	private static T? ReadScalar<T>(JToken token) where T : struct
+	{
+		object value = (token as JValue)?.Value;
+		if (value == null)
+		{
+			return null;
+		}
+		try
+		{
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			return null;
+		}
 	}
 
 	public static HashSet<string> SelectApprovedIds(IDictionary<string, double> scores, double threshold)
@@ -145,9 +178,9 @@
 	}
 
 	/// <summary>
-	/// Tries shapes in order: a detail object's message or msg, a detail array of entries, a detail
-	/// string, a top-level message, then error.message; null when none yields text or the body is
-	/// not a JSON object.
+	/// Tries places in order: detail, a top-level message, then error, moving on when one holds no
+	/// text. Detail and error may each be an object with message or msg, an array of entries, or a
+	/// string. Null when none yields text or the body is not a JSON object.
 	/// </summary>
 	public static string TryExtractErrorMessage(string body)
 	{
@@ -158,57 +191,53 @@
 		try
 		{
 			JObject root = JObject.Parse(body);
-			JToken detail = root["detail"];
-			JObject detailObject = detail as JObject;
-			if (detailObject != null)
-			{
-				string detailMessage = detailObject.Value<string>("message") ?? detailObject.Value<string>("msg");
-				if (!string.IsNullOrWhiteSpace(detailMessage))
-				{
-					return detailMessage;
-				}
-				// A detail object without message text returns null at once rather than trying the
-				// top-level message.
-				return null;
-			}
-			if (detail is JArray detailArray)
-			{
-				List<string> messages = detailArray.OfType<JObject>().Select(delegate(JObject entry)
-				{
-					string entryMessage = entry.Value<string>("msg");
-					JArray location = entry["loc"] as JArray;
-					// Each entry becomes its loc joined by dots plus its msg, e.g. loc
-					// ["body","query"] with msg "field required" gives "body.query: field
-					// required"; entries are then joined with "; ".
-					string locationPath = ((location != null) ? string.Join(".", location.Select((JToken l) => l.ToString())) : null);
-					return (!string.IsNullOrWhiteSpace(locationPath)) ? (locationPath + ": " + entryMessage) : entryMessage;
-				}).Where((string m) => !string.IsNullOrWhiteSpace(m))
-					.ToList();
-				if (messages.Count != 0)
-				{
-					return string.Join("; ", messages);
-				}
-				return null;
-			}
-			if (detail != null && detail.Type == JTokenType.String)
-			{
-				return detail.Value<string>();
-			}
-			string result;
-			if (root.Value<string>("message") == null)
-			{
-				JToken error = root["error"];
-				result = ((error != null) ? error.Value<string>("message") : null);
-			}
-			else
-			{
-				result = root.Value<string>("message");
-			}
-			return string.IsNullOrWhiteSpace(result) ? null : result;
+			return DescribeError(root["detail"])
+				?? ReadNonBlankText(root["message"])
+				?? DescribeError(root["error"]);
 		}
 		catch (JsonException)
 		{
 		}
 		return null;
 	}
+
+	private static string DescribeError(JToken node)
+	{
+		if (node is JArray entries)
+		{
+			List<string> messages = entries.Select((JToken entry) => DescribeErrorEntry(entry))
+				.Where((string m) => m != null)
+				.ToList();
+			return messages.Count != 0 ? string.Join("; ", messages) : null;
+		}
+		if (node is JObject)
+		{
+			return ReadNonBlankText(node["message"]) ?? ReadNonBlankText(node["msg"]);
+		}
+		return (node != null && node.Type == JTokenType.String) ? ReadNonBlankText(node) : null;
+	}
+
+	// An object entry becomes its loc joined by dots plus its msg, e.g. loc ["body","query"] with
+	// msg "field required" gives "body.query: field required"; without text it yields null.
+	private static string DescribeErrorEntry(JToken entry)
+	{
+		if (!(entry is JObject))
+		{
+			return entry.Type == JTokenType.String ? ReadNonBlankText(entry) : null;
+		}
+		string message = ReadNonBlankText(entry["msg"]) ?? ReadNonBlankText(entry["message"]);
+		if (message == null)
+		{
+			return null;
+		}
+		JArray location = entry["loc"] as JArray;
+		string locationPath = (location != null) ? string.Join(".", location.Select((JToken l) => l.ToString())) : null;
+		return string.IsNullOrWhiteSpace(locationPath) ? message : (locationPath + ": " + message);
+	}
+
+	private static string ReadNonBlankText(JToken token)
+	{
+		string text = ReadText(token);
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
 }
